The earthquake punching force is held as text, but a language switch leaves that text in the number format of the previous language. When the regional number format changes along with the language, a German "12,5" stays on screen and is then read under English rules as 125, ten times the entered load. Other entries stop being readable as numbers at all. After a language refresh, the displayed force must stand for the same value as before, written in the format now in use. Text that is not a number stays as typed, and the refresh must not count as a user edit.

The model keeps the earthquake punching force as a plain string. The setter of PunchingShearforce stores whatever it is given and raises a notification when the string differs from the one it holds. That suits a text box, but a number written as text only has a meaning together with the decimal and group separators it was written with, and the model remembers nothing about those.

RefreshLanguage today does one thing: it raises PropertyChanged with an empty property name. Bindings then read every property again, which is right for labels that come from resources. For PunchingShearforce it means the text box receives the same characters it already shows. If the current culture has changed with the language, those characters are now in a foreign format.

The reading side makes this more than cosmetic. The controller turns the text into a number with double.TryParse and no format argument, so the current culture at that moment decides, and the result goes into the position together with the unit. The model therefore has to offer text that fits the culture in force when it is read, not the one in force when it was written.

Take "12,5", entered under German settings, where it means twelve and a half. After a switch to US English settings and a refresh, the present code still holds "12,5". The default parsing styles allow group separators and do not insist on groups of three digits, so the comma is skipped and the result is 125. With the new behaviour the refresh turns the text into "12.5", which parses as 12.5.

A second input fails differently. "1.234,50" means 1234.5 under German settings. Left alone and read under US English settings, the point becomes the decimal separator and a comma follows it, which the parser rejects, so the attempt returns false and there is no number to use. After the change the refresh yields "1,234.50", which is 1234.5 again, with the grouping and the trailing zero the user saw before.

To translate the text I need to know the format it was written in, so the model records NumberFormatInfo.CurrentInfo each time the property is set. This has to happen even when the incoming string equals the stored one. Suppose the text is "125" and the controller assigns "125" again after a switch: nothing needs announcing, but the text now belongs to the new format. The recording therefore sits before the comparison, and the condition for notifying stays exactly as it is.

The simplest conversion would be to parse with the old format and print the double with the new one. It keeps the value but loses the writing: "12,50" would come back as "12.5" and a grouped number would lose its groups. The property promises text as typed or formatted, so I prefer to exchange the separators and leave the digits alone.

Exchanging them with two plain replacements in sequence is a trap, because German and English use the same two characters in swapped roles. Turning commas into points and then points into commas would leave only commas. Splitting at the old decimal separator first, exchanging the group separator inside the pieces, and joining with the new decimal separator avoids the collision without a placeholder character.

Swapping separators does not cover every spelling a parser accepts. A culture may use a non-breaking space for groups while the user types an ordinary one, or may have its own minus sign. So the converted text is parsed once more with the new format and accepted only if it gives the same number. Otherwise the number itself is printed in round-trip form, which may look plainer but keeps the value. The group replacement is also skipped when the old format has an empty group separator, since string.Replace does not accept an empty search string.

Text that is no number in its old format is returned untouched. That covers the initial empty string, a null that a binding may have set, and a half-typed entry. I do not want a refresh to clear or correct what someone is typing. Such an entry is judged by the new format from then on, exactly as happens today.

Inside RefreshLanguage I assign the fields directly instead of going through the property. The property would raise a notification under its own name, which the controller probably treats as a user edit and answers by writing to the position. The displayed text is formatted with a limited number of decimal places, so writing it back could replace a more precise stored load by its rounded display. A change of language must not alter the project. The existing notification with the empty name already makes bindings fetch the new text, provided the conversion runs before it, so the order matters and listeners still receive one event per refresh.

Reformatting from the position in the controller would be another route, and it has the exact value at hand. But the controller assigns the force text only while the force is visible, so hidden text could stay in the old format until it is shown. It would also replace an entry that has not reached the position yet. The text and its refresh both live in this model, so keeping them consistent belongs here. If the controller does reassign the text after the refresh, nothing is lost: the setter records the current format and compares as usual.

The approach relies on the current culture being switched before RefreshLanguage is called, and on the same thread; that order still has to be checked where the language is changed. If only the UI culture changes and number formatting stays as it is, both formats have the same separators and ordinary numeric text comes out unchanged, which is correct because the parser has not changed either. The comments that call the text exactly as typed, and the one that says the model only holds state, need to mention the rewriting on refresh.

Tests should set the culture explicitly and restore it afterwards. They should pin "12,5" from German to US English giving "12.5", "1.234,50" giving "1,234.50", and the way back restoring both. Empty and non-numeric text should survive a refresh, as should any text when the culture stays the same. One test should assign the same string again after a switch and then refresh, to prove that the format is recorded without a change of text. Another should count notifications during RefreshLanguage and expect exactly one, with an empty name, raised when the converted text can already be read.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of the earthquake part of the load input: visibility flags, the
  * constructive-reinforcement checkbox, and the earthquake punching shear force as text with its
- * variable name and point-load unit. It performs no calculation itself. A controller sets these
+ * variable name and point-load unit. It performs no calculation on the force; it only rewrites the
+ * text in the current number format when the language is refreshed. A controller sets these
  * properties from the project position and listens to PropertyChanged to write user edits back.
  * Each setter raises a notification only when the value actually changes, using argument objects
  * cached in static fields.
@@ -11,6 +12,7 @@
 using SellaVia.Measurement;
 using SOLRITO.ViewModel.Ressource;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SOLRITO.ViewModel
 {
@@ -43,6 +45,16 @@
         /// formatted into it.
         /// </summary>
         private string m_punchingShearforce = string.Empty;
+        /// <summary>
+        /// The number format that was current when the force text was last set. Without it the text
+        /// is ambiguous: "12,5" is 12.5 in German but 125 in English.
+        /// </summary>
+        private NumberFormatInfo m_punchingShearforceFormat = NumberFormatInfo.CurrentInfo;
+        /// <summary>
+        /// The styles double.TryParse applies when none are given, so the text is judged here by
+        /// the same rules as in the controller.
+        /// </summary>
+        private const NumberStyles NumberTextStyles = NumberStyles.Float | NumberStyles.AllowThousands;
         private MeasurementUnit<Pointload> m_punchingShearforceUnit;
         #endregion
 
@@ -183,8 +195,9 @@
         }
 
         /// <summary>
-        /// Kept as text, exactly as typed or formatted. The controller parses it and writes the
-        /// number back to the position.
+        /// Kept as text, exactly as typed or formatted, until a language refresh rewrites it in the
+        /// number format then in use. The controller parses it with the current culture and writes
+        /// the number back to the position.
         /// </summary>
         public string PunchingShearforce
         {
@@ -195,6 +208,10 @@
 
             set
             {
+                // Recorded even if the text is the same: "125" set again after a culture change
+                // belongs to the new format, although there is nothing to announce.
+                m_punchingShearforceFormat = NumberFormatInfo.CurrentInfo;
+
                 if (m_punchingShearforce != value)
                 {
                     m_punchingShearforce = value;
@@ -206,11 +223,56 @@
         #endregion
         /// <summary>
         /// An empty property name asks bindings to re-read every property, so labels taken from
-        /// resources pick up the new language.
+        /// resources pick up the new language. The force text is rewritten in the current number
+        /// format first, so the same notification also updates its text box.
         /// </summary>
         public void RefreshLanguage()
         {
+            // The fields are set directly. The property would announce the text like a user edit,
+            // and the displayed, possibly rounded number could be written back to the position.
+            NumberFormatInfo currentFormat = NumberFormatInfo.CurrentInfo;
+            m_punchingShearforce = ConvertNumberText(m_punchingShearforce, m_punchingShearforceFormat, currentFormat);
+            m_punchingShearforceFormat = currentFormat;
+
             firePropertyChangedEvent(new PropertyChangedEventArgs(string.Empty));
+        }
+
+        /// <summary>
+        /// Writes a number text in another number format without changing its value. Digits,
+        /// grouping and trailing zeros are kept where the new format allows it. Text that is not a
+        /// number in the old format is returned as it is.
+        /// </summary>
+        private static string ConvertNumberText(string text, NumberFormatInfo oldFormat, NumberFormatInfo newFormat)
+        {
+            double number;
+            if (!double.TryParse(text, NumberTextStyles, oldFormat, out number))
+            {
+                return text;
+            }
+
+            // Split at the decimal separator before the group separators are exchanged. German and
+            // English use the same two characters in swapped roles, so replacing one after the
+            // other would mix them up.
+            string[] parts = text.Split(new string[] { oldFormat.NumberDecimalSeparator }, System.StringSplitOptions.None);
+            if (oldFormat.NumberGroupSeparator.Length > 0)
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Replace(oldFormat.NumberGroupSeparator, newFormat.NumberGroupSeparator);
+                }
+            }
+
+            string converted = string.Join(newFormat.NumberDecimalSeparator, parts);
+
+            double convertedNumber;
+            if (double.TryParse(converted, NumberTextStyles, newFormat, out convertedNumber) && convertedNumber.Equals(number))
+            {
+                return converted;
+            }
+
+            // Some spellings, such as a plain space between groups or a special minus sign, do not
+            // survive the exchange. The value matters more than the spelling then.
+            return number.ToString("R", newFormat);
         }
     }
 }
